An audiogram test definition lists the values it allows for each attribute of a measured point, yet asking it to validate a point always succeeds, whatever is passed in. A tone or speech point measured with the wrong signal, output or hearing instrument condition is accepted by every definition, so the lists have no effect. Validation should accept a point only when each attribute it is given fits the definition. A definition should also be able to restrict the stimulus and masking dB weightings, which it cannot express today. An attribute with no allowed values stated must stay unrestricted.

Both Validate overloads take a full description of a measured point and then return true without reading any of it. The private IsValid method, which receives a value and an array of ints, does the same. The class carries arrays such as tpointstatus, tStimulusSignalType and tMaskingSignalOutput, whose names line up with the parameters of those overloads, but nothing in these methods compares the two. A definition therefore cannot tell a point that belongs to it from one that does not.

That matters because a definition is only useful if it can say no. AudTestsContainer holds arrays of AudTests for the speech DL and speech SRT audiograms, and the likely use is to run a point past such a set and see whether one of them fits. With the present bodies the first definition asked always fits, so any choice between definitions depends on order alone.

The smallest sound starting point is IsValid, since its signature already states the question: is this value among those values. I make it search the array and return false when the value is absent. Both overloads can then be written as a chain of IsValid calls, which keeps the rule for one attribute in one place and leaves the public signatures as they are.

The important decision is what an unset array means. These are public fields with no initialiser, so a definition that never assigns one leaves it null. If null meant that nothing is allowed, a definition that simply has no opinion on, say, presentation type would start rejecting every tone point. I treat null as no restriction, and an empty array the same way, because an empty list is a natural way to write that nothing is stated. A definition wanting to refuse everything has no evident purpose, so little is lost.

The two overloads share most of their attributes: stimulus type and output, masking type and output, the hearing instrument condition and two weightings. Writing that chain twice invites the copies to drift apart, so I put it in a private method, HasValidSignals, which takes plain ints. The tone overload adds the point status and the presentation type, and the speech overload adds the TAUXParm. The arguments are cast to int at the call, since the arrays hold ints; this relies on those types being enums, which their use next to int arrays makes very probable, though a build has to confirm it.

The weightings need something new. Both overloads accept a stimulus and a masking TdBWeighting, but there is no array to hold the allowed ones, so even a working check would have to skip them. I add tStimulusdBWeighting and tMaskingdBWeighting in the same form as the other fields. They stay null until a definition assigns them, so existing definitions gain no weighting restriction from their presence.

Take a definition whose tpointstatus is { 1, 2 } and whose other arrays are unset. A tone point whose status has the value 3 gets true today. Under the new lines IsValid(3, { 1, 2 }) finds no match and Validate returns false, while a status of 2 still gives true because every other array is null. Now give a definition only tMaskingdBWeighting = { 1 }. A speech point with a masking weighting of 0 is refused through HasValidSignals, and one with a weighting of 1 is accepted.

Some inputs remain outside the check on purpose. The masking frequency and level, the score percentage and the two intensities have no array to be compared with, and judging them seems to be the business of the maskingtest function. I do not call it from Validate, because which number stands for an absent level is not something these lines settle, and guessing it would produce wrong refusals. The speech threshold type has an array but neither overload receives such a value, so it cannot be checked either. I say all this in the comments, so that a true result is not read as more than it is.

The visible consequence for callers is that Validate can now return false where it always returned true, which is the aim. It does mean that the arrays filled in elsewhere begin to count. One case deserves a look: a definition for unmasked points that fills tMaskingSignalType must include whatever value an unmasked point reports, or leave the array unset. I expect the existing definitions to do one or the other, but that still has to be checked where they are built.

Tests should pin down the rule for a single attribute first: a listed value passes, an unlisted one fails, and null and empty arrays both pass. Then each overload needs one case per attribute where only that attribute is wrong, so that a swapped stimulus and masking argument shows up; giving the two sides different allowed values makes such a swap fail. A definition with no arrays at all should accept any point through both overloads. Finally, varying the masking level or the score percentage alone should leave the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one audiogram test definition as a set of int arrays, one per measurement attribute,
  * together with an ear, a ComplexTestType and a masking function. Two Validate overloads take the
- * attributes of a measured point, one shaped for tone points and one for speech points. Static
+ * attributes of a measured point, one shaped for tone points and one for speech points, and check
+ * each attribute against its array; an array that is unset or empty accepts any value. Static
  * helpers take masking values together with the masking signal type and output arrays.
  */
 using System.Xml.Schema;
@@ -13,6 +14,9 @@
 
 		public TMaskingFunc maskingtest;
 
+		// Allowed values per attribute. An array that is null or empty places no restriction on
+		// its attribute. tspeechthresholdtype is not checked by Validate, as neither overload
+		// is given a speech threshold type.
 		public int[] tpointstatus;
 		public int[] tStimulusSignalType;
 		public int[] tStimulusSignalOutput;
@@ -22,6 +26,8 @@
 		public int[] tMaskingSignalType;
 		public int[] tMaskingSignalOutput;
 		public int[] thiconditions1;
+		public int[] tStimulusdBWeighting;
+		public int[] tMaskingdBWeighting;
 		public Ear ear;
 		public ComplexTestType tt;
 	
@@ -30,31 +36,64 @@
 		/// <summary>
 		/// Tone overload: takes the point status, the stimulus and masking signal type and output,
 		/// the presentation type, a THICondition, a dB weighting for each signal, and the masking
-		/// frequency and level.
+		/// frequency and level. Returns false when an attribute is not among the values this
+		/// definition allows. The masking frequency and level are not checked.
 		/// </summary>
 		public bool Validate(TPointStatus tps, TSignalType tst1, TSignalOutput tso1, TPresentType tpt1, TSignalType tst2,
 									TSignalOutput tso2, THICondition hic, TdBWeighting stimulusdBWeighting, TdBWeighting maskingdBWeighting,
 									int MaskFreq, int MaskLevel)
 		{
-			return true;
+			return IsValid((int)tps, tpointstatus)
+				&& IsValid((int)tpt1, tpresenttype)
+				&& HasValidSignals((int)tst1, (int)tso1, (int)tst2, (int)tso2, (int)hic,
+										 (int)stimulusdBWeighting, (int)maskingdBWeighting);
 		}
 		
 		/// <summary>
 		/// Speech overload: a score percentage and a TAUXParm take the place of the point status
 		/// and presentation type, and two intensities take the place of the masking frequency and
-		/// level.
+		/// level. Returns false when an attribute is not among the values this definition allows.
+		/// The score percentage and the intensities are not checked.
 		/// </summary>
 		public bool Validate(int ScorePct, TSignalType tst1, TSignalOutput tso1, TAUXParm tap1, TSignalType tst2,
 									TSignalOutput tso2, THICondition hic, TdBWeighting stimulusdBWeighting, TdBWeighting maskingdBWeighting,
 									int Intensity1, int Intencity2)
 		{
-			return true;
+			return IsValid((int)tap1, tauxparam1)
+				&& HasValidSignals((int)tst1, (int)tso1, (int)tst2, (int)tso2, (int)hic,
+										 (int)stimulusdBWeighting, (int)maskingdBWeighting);
 		}
 
+		/// <summary>
+		/// Checks the attributes that tone and speech points have in common: type, output and dB
+		/// weighting of the stimulus and masking signals, and the THICondition.
+		/// </summary>
+		private bool HasValidSignals(int tst1, int tso1, int tst2, int tso2, int hic,
+											  int stimulusdBWeighting, int maskingdBWeighting)
+		{
+			return IsValid(tst1, tStimulusSignalType)
+				&& IsValid(tso1, tStimulusSignalOutput)
+				&& IsValid(tst2, tMaskingSignalType)
+				&& IsValid(tso2, tMaskingSignalOutput)
+				&& IsValid(hic, thiconditions1)
+				&& IsValid(stimulusdBWeighting, tStimulusdBWeighting)
+				&& IsValid(maskingdBWeighting, tMaskingdBWeighting);
+		}
 
+		/// <summary>
+		/// True when e is one of vals, or when vals is null or empty and so restricts nothing.
+		/// </summary>
 		private static bool IsValid(int e, int[] vals)
 		{
-			return true;
+			if (vals == null || vals.Length == 0)
+				return true;
+
+			foreach (int val in vals)
+			{
+				if (val == e)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
